Clicking a link in a mail body can do nothing, with no explanation. Unknown link types are ignored, and game event links claim to be triggered, only in the editor, though nothing handles them. Every dead link should leave a warning, in builds too, giving the reason, mail title and link.

A mail link can come to nothing in two ways, and neither is reported as a failure. The http test has no fallback after it, so a link that does not pass it and was not taken earlier as an event falls off the end of the method. HandleGameEvent has no behaviour beyond a Debug.Log guarded by PathUtils.IsEditor. The text of that log says the event has been triggered, which misleads, because nothing is dispatched. In a build even that line is absent.

Mail text is probably written outside the client, so a mistyped link is a content mistake that somebody has to trace back to one mail. The warning therefore needs the reason, the link and the mail title. I take the title from mParent.m_txt_name, which should hold the title on the detail page; that still has to be confirmed against the code that fills it. Both dead ends go through one small helper, so the wording stays the same. I prefer a warning to a player-facing tip, since the player cannot repair the link. Throwing from a click handler would be too harsh for bad content. Guessing at what an event name should do would be inventing a feature.

Take the link item:1001. It fails the http test, so today nothing follows; afterwards a warning says the link type is unsupported and quotes item:1001. For the event name shop, the editor now prints 触发游戏事件: shop and a build prints nothing. Afterwards both print a warning that the game event is unhandled, quoting event:shop. HandleGameEvent receives the name without its prefix, so I put event: back to make the text searchable in the mail.

An event link with an empty or blank name gets its own reason, because that is a fault in the mail and not a missing handler. Links that pass the http test still go to OpenURL and raise no warning. The comment there saying that other links are ignored has to change too. A test should pin one warning each for an unknown type, a named event and a blank event, and none for an http link.

@@ -265,15 +265,29 @@
         }
         else if (linkText.StartsWith("http") || linkText.StartsWith("https"))
         {
-            // The "http" test already matches "https". Links matching neither prefix are ignored.
+            // The "http" test already matches "https".
             HotSingleton<SDKManager>.Ins.OpenURL(linkText);
         }
+        else
+        {
+            // Links matching neither prefix open nothing, so they are reported.
+            WarnDeadLink("不支持的链接类型", linkText);
+        }
     }
     
+    /// <summary>
+    /// 点击后没有效果的邮件链接, 记录原因、邮件标题和链接原文
+    /// </summary>
+    private void WarnDeadLink(string reason, string link)
+    {
+        Debug.LogWarning("邮件链接无效, " + reason + " 邮件: " + mParent.m_txt_name.text + " 链接: " + link);
+    }
+
     private void HandleGameEvent(string eventName)
     {
-        // 处理游戏内事件
-        if(PathUtils.IsEditor) Debug.Log("触发游戏事件: " + eventName);
+        // 目前没有接入任何游戏内事件, 点击后不会有效果
+        string reason = string.IsNullOrWhiteSpace(eventName) ? "缺少事件名" : "游戏事件未处理";
+        WarnDeadLink(reason, "event:" + eventName);
         
     }
     /// <summary>
